The subset lookup in the indexed value grid spells out the same cell search twice, once for columns and once for rows, and the position of a cell centre is worked out in several places. A correction to one axis can easily miss the other, and rows and columns would then disagree about which cells belong to an extent. The search rule and the centre rule should each be stated once and serve both axes. Every extent must still give the same subset, or null, as it does today, and callers should notice nothing.

GetSubSet turns an envelope into a first and last column and a first and last row. It does this in four hand-written blocks: first x, first y, last x, last y. The y blocks are the x blocks with the letters swapped. Between them they hold six separate ways of returning null and four clamps, and nothing but careful reading tells me that the two axes follow the same rule.

The centre of a cell is spread out in a similar way. Both constructors store cellMinX and cellMinY with the same half-cell formula, and GetCellX and GetCellY then add a whole number of cell sizes to those fields. The two-argument forms each take an index that they ignore, as their own comments admit, and the one-argument forms only forward to them. One small piece of arithmetic therefore needs two fields, four assignments and four methods.

The cause is that the code is organised by axis name and not by what it computes. Nothing in the search depends on being horizontal or vertical. It needs the two ends of the extent, the start of the view, the cell size and the number of cells. Once those are parameters, the x and y versions collapse into one.

I want three small static helpers. GetCellCentre gives the centre of a cell along an axis. TryGetFirstIndex finds the lowest cell whose centre is inside the extent, and TryGetLastIndex finds the highest. GetSubSet calls each of the last two once per axis and returns null as soon as one of them fails. Being static, they cannot quietly read the wrong axis from the instance; whatever they use is in the argument list.

A single helper returning both ends of a range would be shorter still, and I considered it. The trouble is order. Today the first x and first y indices are both checked before either last index is computed, and Convert.ToInt32 throws when a value does not fit an int. An envelope that reaches absurdly far to the right but misses the row centres returns null today, whereas a combined column search would throw before looking at the rows. Two helpers joined with the short-circuiting or operator keep the present order.

An ordinary case shows the arithmetic. Take a view with MinX 100, CellSizeX 10 and five columns, so the centres run from 105 to 145, and an envelope from 112 to 138. The present lines compute the ceiling of 0.7, which is 1, and the floor of 3.3, which is 3. The new helpers divide the same differences by the same cell size and also give 1 and 3, the columns centred on 115, 125 and 135.

A narrow envelope is the more delicate case. From 116 to 124 on that view, the ceiling of 1.1 gives column 2, whose centre is 125. That lies beyond 124, so the present code returns null. TryGetFirstIndex reaches the same index, makes the same comparison and returns false, which GetSubSet turns into null. This check has to survive the move, and I keep a comment beside it because its purpose is not obvious at a glance.

The clamps move into Math.Max and Math.Min. An envelope from 90 to 118 gives a ceiling of minus 1, which becomes column 0, and a floor of 1, so columns 0 and 1 are chosen as they are now. An envelope from 147 to 160 gives a first index of 5, which is not below the count of 5, so the answer is null before any last index is computed. For the upper end only values past the last cell are clamped; a negative last index is left alone, as it is at present.

I write the centre comparisons as negated greater-than and less-than tests on purpose. With a NaN upper bound, the present greater-than test is false, so the code goes on and Convert.ToInt32 throws later. Turning that test into less-than-or-equal would return null instead. That may be a kinder result, but it is a different one, and this work is meant to move the rule without altering it.

Floating point deserves the same care, because an extent can sit exactly on a centre. GetCellCentre adds half a cell to the view's start and then adds the index times the cell size, evaluated from left to right. That is the same grouping as a stored first centre plus an offset. For index 0 the extra term is zero, so the value used in the division matches what the constructors store today. I also keep the centre checks rather than relying on comparing the first index with the last, since rounding could make the two disagree at a boundary.

With the formula in one method, the cellMinX and cellMinY fields have no job left. I drop them together with their assignments in both constructors. MinX, MinY and the cell sizes are already set in each constructor, so the helpers receive everything they need from properties that exist. Recomputing the centre costs an addition and a multiplication or two per axis end, which is nothing beside drawing the cells.

The GetCellX and GetCellY methods go too, since the shared method replaces them. They are private, so no subclass or other type can depend on them. The note about membership by centre and the worked example with 100 and 105 are useful, so they move to the documentation of GetCellCentre, the place where somebody would now look for them. The constructors otherwise keep their separate ways of setting the bounds; chaining them would derive MaxX differently, and I do not want to gamble on the two always being equal.

The caller that matters most is the grid simplifier, which passes compare lines to GetSubSet and converts the resulting CellIndexOffSet into row and column indices. Such a line probably has no thickness along one axis, so the degenerate extent counts. On a y axis with the same numbers, a line at 115 gives a first and last index of 1, while one at 117 gives a first index of 2 with centre 125 and so returns null. Both outcomes hold before and after.

Tests should pin results rather than the helpers. I would check offset and counts for an extent covering several cells, one overhanging the view on the low side and one on the high side, then null for an extent between two centres and for one in the last half cell. Each case is worth running on both axes with different sizes and counts, so that a swapped argument shows up. The zero-thickness line on a centre belongs there as well, and so does a subset taken from a subset, because its view starts at a shifted MinX and MinY.

@@ -14,12 +14,6 @@
     /// </summary>
     internal class IndexedCartesianValueVerticesGrid: IIndexedValueGrid
     {
-        /// <summary>
-        /// Centre of the first cell in this view; GetSubSet works on cell centres, so a cell
-        /// belongs to an extent only when its centre lies inside it.
-        /// </summary>
-        private readonly double cellMinX;
-        private readonly double cellMinY;
         protected readonly ITheme Theme;
 
         public IndexedCartesianValueVerticesGrid(IRegularGridCoverage regularGridCoverage, IList<double> values, ITheme theme)
@@ -40,9 +34,6 @@
             MinY = ValueVerticesGrid.MinY;
             MaxX = ValueVerticesGrid.MaxX;
             MaxY = ValueVerticesGrid.MaxY;
-            // Example: MinX 100 and CellSizeX 10 give a first cell centre at 105.
-            cellMinX = MinX + 0.5 * CellSizeX;
-            cellMinY = MinY + 0.5 * CellSizeY;
         }
 
         /// <summary>
@@ -77,8 +68,6 @@
             MinY = ValueVerticesGrid.MinY + indexY * CellSizeY;
             MaxX = MinX + CellIndexCountX * CellSizeX;
             MaxY = MinY + CellIndexCountY * CellSizeY;
-            cellMinX = MinX + 0.5 * CellSizeX;
-            cellMinY = MinY + 0.5 * CellSizeY;
         }
 
         public int CellIndexOffSet { get; private set; }
@@ -145,57 +134,14 @@
                 return null;
             }
 
-            // set index of the first (lowest) x cell in the extent 
-            var indexMinX = System.Convert.ToInt32(System.Math.Ceiling((envelope.MinX - cellMinX) / CellSizeX));
-            if (indexMinX >= CellIndexCountX)
-            {
-                return null;
-            }
-            // An envelope starting left of the view is clamped to column 0.
-            if (indexMinX < 0)
-            {
-                indexMinX = 0;
-            }
-            // After clamping, the first centre can still lie right of the envelope when the
-            // envelope is narrower than a cell and falls between two centres.
-            if (GetCellX(indexMinX, 0) > envelope.MaxX)
-            {
-                return null;
-            }
-
-            // set index of the first (lowest) y cell in the extent 
-            var indexMinY = System.Convert.ToInt32(System.Math.Ceiling((envelope.MinY - cellMinY) / CellSizeY));
-            if (indexMinY >= CellIndexCountY)
-            {
-                return null;
-            }
-            if (indexMinY < 0)
-            {
-                indexMinY = 0;
-            }
-            if (GetCellY(0, indexMinY) > envelope.MaxY)
-            {
-                return null;
-            }
-
-            // set index of the last (highest) x cell in the extent 
-            var indexMaxX = System.Convert.ToInt32(System.Math.Floor((envelope.MaxX - cellMinX) / CellSizeX));
-            if (indexMaxX >= CellIndexCountX)
-            {
-                indexMaxX = CellIndexCountX - 1;
-            }
-            if (GetCellX(indexMaxX, 0) < envelope.MinX)
-            {
-                return null;
-            }
-
-            // set index of the last (highest) y cell in the extent 
-            var indexMaxY = System.Convert.ToInt32(System.Math.Floor((envelope.MaxY - cellMinY) / CellSizeY));
-            if (indexMaxY >= CellIndexCountY)
-            {
-                indexMaxY = CellIndexCountY - 1;
-            }
-            if (GetCellY(0, indexMaxY) < envelope.MinY)
+            int indexMinX;
+            int indexMinY;
+            int indexMaxX;
+            int indexMaxY;
+            if (!TryGetFirstIndex(envelope.MinX, envelope.MaxX, MinX, CellSizeX, CellIndexCountX, out indexMinX) ||
+                !TryGetFirstIndex(envelope.MinY, envelope.MaxY, MinY, CellSizeY, CellIndexCountY, out indexMinY) ||
+                !TryGetLastIndex(envelope.MinX, envelope.MaxX, MinX, CellSizeX, CellIndexCountX, out indexMaxX) ||
+                !TryGetLastIndex(envelope.MinY, envelope.MaxY, MinY, CellSizeY, CellIndexCountY, out indexMaxY))
             {
                 return null;
             }
@@ -218,29 +164,35 @@
         }
 
         /// <summary>
-        /// indexY is unused; only the column decides the x of a cell centre.
-        /// </summary>
-        private double GetCellX(int indexX, int indexY)
-        {
-            return cellMinX + indexX * CellSizeX;
-        }
-
-        /// <summary>
-        /// indexX is unused; only the row decides the y of a cell centre.
-        /// </summary>
-        private double GetCellY(int indexX, int indexY)
-        {
-            return cellMinY + indexY * CellSizeY;
-        }
-
-        private double GetCellX(int cellIndex)
-        {
-            return GetCellX(GetIndexX(cellIndex), 0);
-        }
-
-        private double GetCellY(int cellIndex)
-        {
-            return GetCellY(0, GetIndexY(cellIndex));
+        /// Centre of a cell along one axis; GetSubSet works on cell centres, so a cell belongs to
+        /// an extent only when its centre lies inside it.
+        /// Example: viewMin 100 and cellSize 10 give a first cell centre at 105.
+        /// </summary>
+        private static double GetCellCentre(double viewMin, double cellSize, int index)
+        {
+            return viewMin + 0.5 * cellSize + index * cellSize;
+        }
+
+        /// <summary>
+        /// Index of the first (lowest) cell in the extent along one axis, clamped to 0.
+        /// </summary>
+        private static bool TryGetFirstIndex(double extentMin, double extentMax, double viewMin, double cellSize, int cellCount, out int index)
+        {
+            var firstCentre = GetCellCentre(viewMin, cellSize, 0);
+            index = System.Math.Max(0, System.Convert.ToInt32(System.Math.Ceiling((extentMin - firstCentre) / cellSize)));
+            // The centre can still lie beyond the extent when the extent is narrower than a cell
+            // and falls between two centres.
+            return index < cellCount && !(GetCellCentre(viewMin, cellSize, index) > extentMax);
+        }
+
+        /// <summary>
+        /// Index of the last (highest) cell in the extent along one axis, clamped to cellCount - 1.
+        /// </summary>
+        private static bool TryGetLastIndex(double extentMin, double extentMax, double viewMin, double cellSize, int cellCount, out int index)
+        {
+            var firstCentre = GetCellCentre(viewMin, cellSize, 0);
+            index = System.Math.Min(cellCount - 1, System.Convert.ToInt32(System.Math.Floor((extentMax - firstCentre) / cellSize)));
+            return !(GetCellCentre(viewMin, cellSize, index) < extentMin);
         }
 
         private int GetIndexX(int cellIndex)
